DgmlLink holds its graph, source node, target node and property collection twice over. Each one has a private readonly field with a doc comment that only repeats the field name, plus a property whose getter just returns that field. About a third of the class is this boilerplate, and the constructor and the category check refer to the fields rather than the members the rest of the code uses. Please cut the class down so each of these values is declared once. The public and internal surface, construction rules and exceptions must behave exactly as they do now.

Right now DgmlLink declares six private fields. Four of them (graph, properties, source, target) are readonly, set once in the constructor, and exposed through properties whose getters only return them. Their doc comments ("The graph.", "The source", and so on) add nothing beyond the name. Each of these values is therefore spelled out twice: once as storage with a comment, once as an accessor with a second comment. Nothing in the class ever reads the fields except those getters, the constructor, and the graph-membership check in the Category setter.

I want to fold each of the four pairs into a single auto-implemented property with a private setter. I will keep the names and accessibility: Source, Target and Properties stay public, and Graph stays internal. The DebuggerDisplay attribute reads Source.Label and Target.Label, so it is unaffected. DgmlLinkCollection.Add builds links with new DgmlLink(this.Graph, source, target) through the internal constructor, and that signature does not change.

I considered get-only auto-properties, which would keep the readonly guarantee. That syntax needs a newer compiler than this file otherwise relies on; it uses nothing past the older Contracts-era idioms. A private setter compiles everywhere the current code does. The cost is that the compiler no longer stops later code inside the class from reassigning these members. In practice only the constructor assigns them, and the class is sealed, so no subclass can either. I accept that trade for the smaller class.

Two fields stay as they are, on purpose. The label field is a DgmlPropertyValue captured from the collection. It is never exposed directly; the Label property forwards its Value, so there is no pair to merge. The category field backs a setter that validates, rejecting a category whose Graph differs from the link's graph with ArgumentException and DgmlResources.CategoryDoesNotBelongGraphOfLink. An auto-property cannot carry that check, so category keeps its explicit backing field.

The other places that must change are the ones that used the removed fields. In the constructor, the assignments become this.Graph, this.Source, this.Target and this.Properties. The label line then calls this.Properties.Add(graph.LabelProperty, null) instead of this.properties.Add. The comment above it, about a link starting with a null label, stays true. In the Category setter the comparison becomes value.Graph != this.Graph. The getter bodies of Source, Target, Properties and Graph disappear into the auto-property declarations. The validation at the top of the constructor keeps checking the parameters, not the members, so ValidationHelper.IsNotNull and ContractReboot.Requires run before anything is assigned, exactly as now.

Here is a concrete case. Creating a link over nodes a and b in graph g today stores g, a and b in fields and returns them from the getters. The link's Properties holds one entry for g.LabelProperty with a null value, and Label returns null. Afterwards the same call stores them in the auto-properties, and every getter returns the same objects, with the same single null-valued label entry. Now assign a category that belongs to a different graph h. Today the setter compares h to the graph field and throws ArgumentException with paramName "value". Afterwards it compares h to this.Graph, which holds g, and throws the same exception with the same message. A null category still clears the field in both versions.

The edge case I need to watch is ordering inside the constructor. Properties must be assigned before this.label reads it, otherwise Add would be called on null. The new order keeps the collection creation directly above the label line, as today. Node checks also stay independent of the new properties. The ContractReboot calls compare source.Graph and target.Graph with the graph parameter, which is known before anything is stored.

Existing tests should keep passing unchanged. A focused test should pin down that a constructed link returns the exact source, target and graph instances it was given. It should also check that Properties is non-null and already holds the label entry, that Label starts as null and round-trips a set value, and that assigning a category from another graph still throws ArgumentException while one from the same graph is accepted. A test that the constructor rejects a node from another graph guards the parts left untouched.

@@ -10,22 +10,6 @@
     [DebuggerDisplay("Source = \"{Source.Label}\", Target = \"{Target.Label}\"")]
     public sealed class DgmlLink
     {
-        /// <summary>
-        /// The graph.
-        /// </summary>
-        private readonly DgmlDirectedGraph graph;
-        /// <summary>
-        /// The properties
-        /// </summary>
-        private readonly DgmlPropertyValueCollection properties;
-        /// <summary>
-        /// The source
-        /// </summary>
-        private readonly DgmlNode source;
-        /// <summary>
-        /// The target
-        /// </summary>
-        private readonly DgmlNode target;
         /// <summary>
         /// The label
         /// </summary>
@@ -50,31 +34,25 @@
             ContractReboot.Requires<ArgumentException>(source.Graph == graph);
             ContractReboot.Requires<ArgumentException>(target.Graph == graph);
 
-            this.graph = graph;
-            this.source = source;
-            this.target = target;
-            this.properties = new DgmlPropertyValueCollection(graph);
+            this.Graph = graph;
+            this.Source = source;
+            this.Target = target;
+            this.Properties = new DgmlPropertyValueCollection(graph);
             // A link starts with a null label, so Label may return null.
-            this.label = this.properties.Add(graph.LabelProperty, null);
+            this.label = this.Properties.Add(graph.LabelProperty, null);
         }
 
         /// <summary>
         /// Gets the source node source.
         /// </summary>
         /// <value>The source.</value>
-        public DgmlNode Source
-        {
-            get { return this.source; }
-        }
+        public DgmlNode Source { get; private set; }
 
         /// <summary>
         /// Gets the target node target.
         /// </summary>
         /// <value>The target.</value>
-        public DgmlNode Target
-        {
-            get { return this.target; }
-        }
+        public DgmlNode Target { get; private set; }
 
         /// <summary>
         /// Gets or sets the category.
@@ -90,7 +68,7 @@
             set
             {
                 // Null clears the category. A category from another graph is rejected.
-                if (value != null && value.Graph != this.graph)
+                if (value != null && value.Graph != this.Graph)
                     throw new ArgumentException(DgmlResources.CategoryDoesNotBelongGraphOfLink, "value");
 
                 this.category = value;
@@ -101,10 +79,7 @@
         /// Gets the properties.
         /// </summary>
         /// <value>The properties.</value>
-        public DgmlPropertyValueCollection Properties
-        {
-            get { return this.properties; }
-        }
+        public DgmlPropertyValueCollection Properties { get; private set; }
 
         /// <summary>
         /// Gets or sets the label.
@@ -121,9 +96,6 @@
         /// Gets the graph.
         /// </summary>
         /// <value>The graph.</value>
-        internal DgmlDirectedGraph Graph
-        {
-            get { return this.graph; }
-        }
+        internal DgmlDirectedGraph Graph { get; private set; }
     }
 }
